The patch event stage hangs for good when its effect map bundle cannot be used. If the download callback arrives with a bundle that cannot be accessed, or one without a main asset, the stage goes on waiting for a map that never comes, and patching never starts. A failed map download should be tried again a small, bounded number of times, after which the stage should carry on without the map and leave a warning. A slow first download must still be waited for as it is today. A result that arrives after the stage is left must not place the map.

The stage asks for its effect map in the background and learns the outcome only through _CompleteDownloadCallback. The one thing that callback passes on is _bLoadEffectMap, a bool that becomes true when the asset is instantiated. _PostUILoadProc spins on that bool, yielding once per pass, and creates the patch input only afterwards. The header comment describes this flag as the link between the asynchronous callback and the serial task chain.

The trouble is that a bool has two values and the download has at least three outcomes. When canAccessAssetBundle is false, the callback does nothing, as its own comment says. From the waiting side that looks exactly like a download still in progress. Nothing else in the waiting loop can end it, so the chain stops there. A decorative map therefore decides whether the patch page ever starts, and the patch page is what this stage exists for.

There is a second way into the same hang. If the bundle is accessible but its mainAsset is null, Object.Instantiate is handed null and throws before the flag assignment is reached. The flag stays false and the loop keeps waiting. I want both cases to count as the same failure, so the asset is read first and checked before anything is instantiated.

The callback also never asks whether its answer is still wanted. A background download can finish after the stage has been left, and the present code would then instantiate the map into whatever scene is current and call FindBooxBox on PatchPage. This belongs to the same weakness: the stage keeps no record of whether a request is outstanding. Recording that fact covers failure and lateness together.

So I replace the bool with a small state: None, Requested, Failed and Loaded. The request sets Requested, the callback moves it to Loaded or Failed, and OnExit sets it back to None. The callback returns at once unless the state is Requested, which also means a repeated callback for one request cannot place a second map. A second bool for failure would be a smaller change, but two bools plus a marker for having left the stage allow combinations that mean nothing, and each reader would have to work out which ones can occur.

What to do on failure is the real choice. Carrying on at the first failure is simplest, but a brief network drop would then cost the user the scenery. Retrying without end keeps the hang in another form. I take the middle: two further requests, two seconds apart, and then the stage goes on without the map. The decision sits in _PostUILoadProc and not in the callback, because the coroutine can pause between attempts by yielding, while the callback only has an outcome to record.

Asking again needs the request code to be callable from two places, so the body of _LoadEffectMap moves into _RequestEffectMap, and the coroutine calls that after its first yield. The path, the callback registration, the item type and the BACKGROUND group are unchanged. The comment saying that the coroutine returns without waiting has to speak of the call instead, since the code under it is no longer a coroutine.

One point about retries needs checking against the bundle library. The comment beside the request says the item for the path is fetched if it already exists, so a second request probably reuses the item that failed. If the service answers such an item at once with the same failure, the attempts are used up quickly and the stage moves on. If it never answers a repeated request, I would have rebuilt the hang, so a repeated request gets a limit of thirty seconds, after which the map is given up.

The first request deliberately has no such limit. A slow connection may need a long time for a bundle, and today the stage waits for it; cutting that short would take the map away from people for whom it works. The cost is that a first request whose callback never comes at all still waits for ever. I accept that, because from here it cannot be told apart from a slow download, and the failure the callback does announce is the one I can act on.

Take a bundle that is inaccessible on every attempt. Under the present lines the callback skips its block, _bLoadEffectMap stays false, and the loop yields without end. Under the new lines the state becomes Failed, the loop counts one retry, pauses two seconds and asks again; the second failure leads to the same pause and a third request; the third failure finds the count at two and leaves the loop. The wait adds up to about four seconds of pauses plus the time of the three requests, then a warning is written and the patch input is created.

Now take a download that succeeds after a minute. Today the flag turns true in the callback and the loop ends on its next check. With the state, no retry has been counted, so the time limit is not consulted, the callback finds Requested, instantiates the asset, sets Loaded, and the loop ends in the same way. FindBooxBox is still called right after that, so the successful route keeps its order.

Giving up means FindBooxBox is not called, as there is no map to go with it. PatchPage probably uses what that call finds, so its behaviour without a box still has to be checked. Even so, a page without its scenery is a better place to be than a stage that cannot move. When the map is given up the state returns to None, so a late answer to a timed-out request is ignored and does not drop scenery in behind a running page.

Leaving the stage in the middle of a wait needs care as well. The serial tasks are probably stopped with the stage, but I do not want to lean on that. If the loop sees None it ends without creating the patch input, and after the pause it asks again only if the state is still Failed. The pauses and the limit use Time.realtimeSinceStartup so that a changed time scale does not stretch them. Code that enters through MoveStage with StgPatchEvent is unaffected, since the class name and the signatures of its overrides stay as they are.

A test should drive the callback with a stand-in item and pin four things. An inaccessible bundle three times over leads to exactly three requests and then to the patch input; an accessible bundle with a null mainAsset takes the same route without an exception; a failure followed by a success places one map and writes no warning. Finally, a success delivered after OnExit instantiates nothing. A slow first answer, later than thirty seconds, is worth a case of its own, because that is the behaviour most easily broken by someone tidying the limit later.

@@ -2,7 +2,8 @@
  * Runs the patch event stage. It requests an effect map bundle in the background, waits for the
  * download callback, installs the patch input, loads text tables from the local file root and
  * spawns one NPC. Once that actor finishes loading, the stage hands it to PatchPage and starts the
- * patch page. The _bLoadEffectMap flag links the asynchronous download callback to the serial task
+ * patch page. A map that cannot be downloaded is retried and then left out, so that the page still
+ * starts. The _eEffectMap state links the asynchronous download callback to the serial task
  * chain. Each update forwards to PatchPage.Update, and OnExit destroys a finished launcher and
  * clears the hero message box, actors and effects.
  */
@@ -21,10 +22,24 @@
     public class StgPatchEvent : StageBase
 	{
 		/// <summary>
-		/// Set only in _CompleteDownloadCallback once the bundle's asset is instantiated, and
-		/// _PostUILoadProc keeps waiting while it is false.
+		/// How far the effect map has come. _CompleteDownloadCallback moves it to Loaded or Failed,
+		/// and _PostUILoadProc decides from it whether to wait, ask again or go on without the map.
 		/// </summary>
-		bool _bLoadEffectMap = false;
+		enum eEffectMapState
+		{
+			None,		// Not requested, given up, or the stage has been left.
+			Requested,
+			Failed,
+			Loaded,
+		}
+		eEffectMapState _eEffectMap = eEffectMapState.None;
+
+		// A failed download is requested again this many times before the map is given up.
+		const int EFFECT_MAP_RETRY_MAX = 2;
+		// Seconds between a failure and the next request.
+		const float EFFECT_MAP_RETRY_DELAY = 2.0f;
+		// Seconds a repeated request may stay unanswered. The first request has no limit.
+		const float EFFECT_MAP_RETRY_TIMEOUT = 30.0f;
 
 
 		public override int  GetStageID()
@@ -70,6 +85,9 @@
 
         public override void OnExit()
 		{
+			// A download that finishes from here on must not place the map in the next stage.
+			_eEffectMap = eEffectMapState.None;
+
 			if (NPatch.LauncherHandler.Instance != null)
 			{
 				if (NPatch.LauncherHandler.Instance.isFinish)
@@ -117,6 +135,14 @@
 		IEnumerator _LoadEffectMap()
 		{
 			yield return true;
+
+			_RequestEffectMap();
+		}
+
+		void _RequestEffectMap()
+		{
+			// Set before the request, because the callback only accepts an outstanding one.
+			_eEffectMap = eEffectMapState.Requested;
 
 			string strPath = MelreLix.StringBuilder.StringFormat(@"bundle/effect/etc/fx_direct_library_mobile{0}.assetbundle", TsPlatform.GetPlatformfixByLeader());
 			// Gets the existing bundle item for this path or creates one, and sets the callback
@@ -125,19 +151,31 @@
 			WWWItem wItem = Holder.TryGetOrCreateBundle(strPath, Option.defaultStackName);
 			wItem.SetCallback(new PostProcPerItem(_CompleteDownloadCallback), null);
 			wItem.SetItemType(ItemType.GAMEOBJECT);
-            // The download runs in the BACKGROUND group. This coroutine returns without waiting,
+            // The download runs in the BACKGROUND group. This call returns without waiting,
             // and completion arrives through _CompleteDownloadCallback.
             TsImmortal.bundleService.RequestDownloadCoroutine(wItem, DownGroup.BACKGROUND);
 		}
 
 		private void _CompleteDownloadCallback(IDownloadedItem wItem, object obj)
 		{
-			// The map is instantiated and the flag is set only when the bundle can be accessed;
-			// otherwise the callback does nothing.
-			if (wItem.canAccessAssetBundle == true)
-			{
-				GameObject go = Object.Instantiate(wItem.mainAsset) as GameObject;
-					_bLoadEffectMap = true;
+			// Only an outstanding request is answered. A result that arrives after the stage was
+			// left, or after the map was given up, must not put the map into the scene.
+			if (_eEffectMap != eEffectMapState.Requested)
+			{
+				return;
+			}
+
+			// A bundle that cannot be accessed, or that has no main asset, counts as a failure.
+			// _PostUILoadProc decides what happens next.
+			Object mapAsset = (wItem.canAccessAssetBundle == true) ? wItem.mainAsset : null;
+			if (mapAsset == null)
+			{
+				_eEffectMap = eEffectMapState.Failed;
+			}
+			else
+			{
+				GameObject go = Object.Instantiate(mapAsset) as GameObject;
+				_eEffectMap = eEffectMapState.Loaded;
 
                 // 문구박스 처리
                 foundation.NrTSingleton<PatchPage>.Instance.FindBooxBox();
@@ -156,10 +194,49 @@
 		{
 			yield return true;
 			// Waits for the effect map so that the patch input is created only after the map
-			// exists.
-			while (!_bLoadEffectMap)
-			{
+			// exists or has been given up.
+			int nRetry = 0;
+			float fTimeLimit = 0.0f;
+			while (_eEffectMap != eEffectMapState.Loaded)
+			{
+				if (_eEffectMap == eEffectMapState.None)
+				{
+					// The stage was left during the wait.
+					yield break;
+				}
+
+				if (_eEffectMap == eEffectMapState.Failed)
+				{
+					if (nRetry >= EFFECT_MAP_RETRY_MAX)
+					{
+						break;
+					}
+					++nRetry;
+
+					float fResumeTime = Time.realtimeSinceStartup + EFFECT_MAP_RETRY_DELAY;
+					while (Time.realtimeSinceStartup < fResumeTime)
+					{
+						yield return true;
+					}
+
+					if (_eEffectMap == eEffectMapState.Failed)
+					{
+						_RequestEffectMap();
+						fTimeLimit = Time.realtimeSinceStartup + EFFECT_MAP_RETRY_TIMEOUT;
+					}
+				}
+				else if (nRetry > 0 && Time.realtimeSinceStartup >= fTimeLimit)
+				{
+					break;
+				}
 				yield return true;
+			}
+
+			if (_eEffectMap != eEffectMapState.Loaded)
+			{
+				// Patching matters more than the scenery, so the stage goes on without the map.
+				_eEffectMap = eEffectMapState.None;
+				Debug.LogWarning(string.Format("{0} continues without the effect map", this.GetType().Name));
 			}
 
 			//////////////////////////////////////////////////////////////////////////
